An indexed filter such as X[@div = $foo] only compiles to bytecode while X is a plain variable reference. If X has been rewritten into any other expression, compilation is abandoned, although the search itself does not depend on X being a variable. Indexed filters should compile whatever the base expression is, with an empty base giving an empty result. Where the variable's binding is neither local nor global, the value is currently converted to searchable form and then indexed a second time; one conversion should be enough. Local and global variables must still keep their searchable form for later reads.

The compiler for indexed filters opens with a hard restriction. It fetches the base expression, and if that is not a `VariableReference` it throws `CannotCompileException` with the text "IndexedFilterExpression has been rewritten". The comment above the check gives the reason: the code that follows reads and rewrites the variable's binding. That is true of the code as it is laid out, but it is not a property of the search.

The search needs one thing, a local holding a `SearchableValue`. The length check loads that local and casts it, and the call to `findItems` works on the same kind of value. Where the value came from makes no difference by then. The binding matters only for the write-back, which lets a later read of the same variable find the searchable form already in place. So the restriction belongs to an optimisation, and it is being applied to the whole expression.

The message suggests how the situation arises: the filter is built over a variable, and some later rewriting probably replaces the reference with the expression it stood for. The filter is still meaningful then. What happens after the exception is up to the caller; probably the surrounding code falls back to interpretation, which makes one inlined variable an expensive loss. I would have to check how far that fallback reaches, but avoiding it is worthwhile either way.

There is a related oddity at the other end of the write-back. When the binding is neither a `LocalBinding` nor a `GlobalVariable`, the last branch creates a new `IndexedValue` from an iterator over the local. By that point the local already holds the result of `makeSearchableValue`. The value is therefore walked once to make it searchable and once more to index it, and the first result is thrown away. Nothing is written back in that branch, so the second pass gains nothing that the final cast to `SearchableValue` requires.

Both cases come down to the same situation: a searchable value with no variable to store it in. The right answer in both is to leave the value in the local and go straight to the search. Treating them together gives a simple rule: convert once, write back if there is a local or global binding, then search. That is why I deal with the redundant branch in the same piece of work.

For a base that is not a variable reference, I compile it with `compiler.compileToIterator`, which leaves an iterator on the stack, and pass that iterator to `makeSearchableValue`. The alternative is to materialise the expression as a grounded value first and then reuse the variable path from its `EmptySequence` test onwards. That would build a sequence only to iterate over it again, and the instance tests would serve little purpose on a value that has just been computed. Going directly from iterator to searchable form is shorter and does one pass.

The cost is that the searchable form is rebuilt every time the filter is evaluated, because there is nowhere to keep it. Inside a loop that could be noticeable. Storing it somewhere that outlives the evaluation would be wrong in general, though, since an arbitrary base expression can depend on the context and give a different value next time. I accept the rebuild and say so in a comment, so nobody expects the reuse that variables get.

Take a base that is a path expression returning three elements whose `@div` values are a, b and a, with `$foo` equal to a. Under the present lines the type test fails and the exception is thrown before anything is generated for this filter. Under the new lines the three elements go into a searchable value, `getLength` gives 3, the `NE` comparison with 0 jumps to the `notZero` label, and `findItems` should deliver the first and third elements.

If the same path returns nothing, the new code has no separate `EmptySequence` test on that route. It relies on `makeSearchableValue` accepting an empty iterator and producing a value of length 0, after which the existing zero-length check supplies the empty iterator. That check already exists for zero-length values, so I expect the conversion to cope, but it is an assumption I want a test to confirm. For a variable bound to an `EmptySequence`, the early exit to the end label stays as it is.

Now take a variable whose binding is of the third kind, holding three items that are not yet searchable. Today those items are iterated for `makeSearchableValue` and then iterated again for the `IndexedValue` constructor. Afterwards only the first iteration happens, and the local reaches the `isIdxVal` label with the first result. The cast to `SearchableValue` accepts it, since local and global bindings already rely on that same result. If the value is searchable on arrival, both versions jump past the conversion altogether.

The two empty exits deserve care because they join the search result at one label. The early exit casts `EmptyIterator` to `SequenceIterator`, and its comment explains that this matches the type `findItems` leaves. The zero-length exit emits the same `getInstance` call without the cast. With an arbitrary base, the zero-length exit becomes the only empty route, so I want it to follow the stated rule. A small helper that emits the call and the cast serves both places, and the only effect on existing filters is one extra checked cast.

As for structure, adding another condition around the long variable-specific stretch would make the method harder to follow. I split it instead: `compileToIterator` picks the source of the value, `genLoadSearchableVariable` deals with a variable and its binding, and `genSearch` handles the length check and the search. The end label and the local belong to `compileToIterator`, which releases the local only after the label, so every path is finished with it. The local is now allocated before the base is evaluated, which is harmless because it is stored to before anything loads it.

The helpers are private and static and take everything they need as arguments, so they add no state. That matters because the class is registered with one constructed instance under the `IndexedFilterExpression` class and another under the "indexedFilter" key, and neither registration needs to be touched. The public signature and the constructor stay the same. With the `IndexedValue` construction gone, `Type` is no longer used here and its import can go; the comparison constant is written with its full name.

A test should compile filters over a path or other non-variable base and compare the results with interpretation, for matches, no matches and an empty base. It should also evaluate the same compiled filter twice with different context items, to show that no index carries over from one to the next. For variables, it should cover local, global and other bindings, and check that a second read of a local or global variable sees a `SearchableValue`. For the other bindings, counting passes over the source value would pin down the single conversion.

@@ -1,8 +1,9 @@
 /*
  * Generates bytecode that evaluates a filter of the form in the class summary by searching an
- * indexed form of the variable being filtered. The base expression must be a variable reference,
- * and its value is loaded into a local. If that value is not already a SearchableValue, it is
- * converted, and for local and global bindings the new form is written back into the variable. An
+ * indexed form of the value being filtered, which is held in a local. When the base expression is
+ * a variable reference, its value is converted unless it is already a SearchableValue, and for
+ * local and global bindings the new form is written back into the variable. Any other base
+ * expression is evaluated and converted each time the filter itself is evaluated. An
  * empty sequence or a zero-length searchable value yields the empty iterator. Otherwise
  * SearchableValue.findItems runs with the use expression, the compiled search iterator and a
  * context-bound comparer, so each path leaves one SequenceIterator on the stack at the end label.
@@ -17,14 +18,14 @@
 using net.sf.saxon.om;
 using net.sf.saxon.style;
 using net.sf.saxon.value;
-using org.objectweb.asm;
 
 
 namespace com.weldelia.ee.bytecode
 {
 
 	/// <summary>
-	/// Compile an IndexedFilterExpression, which is found under the covers of an expression of the form X[@div = $foo]
+	/// Compile an IndexedFilterExpression, which is found under the covers of an expression of the form X[@div = $foo].
+	/// X is normally a variable reference, whose searchable form can be kept for reuse, but any expression is accepted.
 	/// </summary>
 	public class IndexedFilterExpressionCompiler : ToIteratorCompiler
 	{
@@ -47,31 +48,45 @@
   })]
 		public override void compileToIterator(CompilerService compiler, net.sf.saxon.expr.Expression expression)
 		{
-			Generator generator = compiler.getCurrentGenerator();
 			GeneratedMethodInfo gen = compiler.getCurrentMethod();
 			IndexedFilterExpression ixf = (IndexedFilterExpression) expression;
 			net.sf.saxon.expr.Expression baseExpr = ixf.getBaseExpression();
-			// Any other base expression aborts compilation of this expression, since the code
-			// below reads and rewrites the variable's binding.
-			if (!(baseExpr is net.sf.saxon.expr.VariableReference)) {
-                throw new CannotCompileException("IndexedFilterExpression has been rewritten", false);
+			LabelInfo end = gen.newLabel("endIxFlt");
+			// Whichever branch is taken, the local holds a searchable value when the search starts.
+			int valueVar = gen.allocateLocal(ClassLiteral<net.sf.saxon.om.GroundedValue>.Value);
+			if (baseExpr is net.sf.saxon.expr.VariableReference) {
+				genLoadSearchableVariable(compiler, (net.sf.saxon.expr.VariableReference) baseExpr, valueVar, end);
 			}
-			net.sf.saxon.expr.VariableReference v = (net.sf.saxon.expr.VariableReference) baseExpr;
-            VariableReferenceCompiler.genEvaluateVariable(compiler, generator, v);
+			else {
+				// There is no variable to keep the searchable form in, so it is rebuilt on each
+				// evaluation of the filter.
+				compiler.compileToIterator(baseExpr);
+				genStoreSearchable(compiler.getCurrentGenerator(), valueVar);
+			}
+			genSearch(compiler, ixf, valueVar, end);
+			gen.placeLabel(end);
+			// The local is released only after the end label, where every path has finished with
+			// it.
+			gen.releaseLocal(valueVar);
+		}
+
+		/// <summary>
+		/// Load the value of a variable into the local in searchable form, writing a newly built form back
+		/// to a local or global variable. An empty sequence jumps to the end label with an empty iterator.
+		/// </summary>
+		private static void genLoadSearchableVariable(CompilerService compiler, net.sf.saxon.expr.VariableReference v, int valueVar, LabelInfo end)
+		{
+			Generator generator = compiler.getCurrentGenerator();
+			GeneratedMethodInfo gen = compiler.getCurrentMethod();
+			VariableReferenceCompiler.genEvaluateVariable(compiler, generator, v);
 			// The local first holds the variable's value and is overwritten with a searchable form
 			// before the isSearchable label.
-			int valueVar = gen.allocateLocal(ClassLiteral<net.sf.saxon.om.GroundedValue>.Value);
 			generator.storeLocal(valueVar);
 			LabelInfo notEmpty = gen.newLabel("IXFnotEmpty");
 			LabelInfo isSearchable = gen.newLabel("isIdxVal");
-			LabelInfo end = gen.newLabel("endIxFlt");
-			LabelInfo nonZero = gen.newLabel("notZero");
 			generator.loadLocal(valueVar);
 			generator.ifNotInstance(ClassLiteral<net.sf.saxon.value.EmptySequence>.Value, notEmpty);
-			// The cast gives the empty iterator the same SequenceIterator type that findItems
-			// leaves at the end label.
-			generator.invokeStaticMethod(ClassLiteral<net.sf.saxon.tree.iter.EmptyIterator>.Value, "getInstance");
-			generator.checkClass(ClassLiteral<net.sf.saxon.om.SequenceIterator>.Value);
+			genEmptyIterator(generator);
 			generator.goTo(end);
 			gen.placeLabel(notEmpty);
 			generator.loadLocal(valueVar);
@@ -80,8 +95,7 @@
 			// The searchable form is built from an iterator over the value and replaces the
 			// local's contents.
 			generator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.om.Sequence>.Value, "iterate");
-			generator.invokeStaticMethod(ClassLiteral<SearchableValue>.Value, "makeSearchableValue", ClassLiteral<net.sf.saxon.om.SequenceIterator>.Value);
-			generator.storeLocal(valueVar);
+			genStoreSearchable(generator, valueVar);
 			net.sf.saxon.expr.Binding binding = v.getBinding();
 			// For a local binding, the new value goes into the context's slot for that variable,
 			// so later reads of the variable in this context get the searchable form.
@@ -106,18 +120,21 @@
 					generator.loadLocal(valueVar);
 					generator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.expr.instruct.Bindery>.Value, "setGlobalVariable", ClassLiteral<GlobalVariable>.Value, ClassLiteral<net.sf.saxon.om.GroundedValue>.Value);
 				}
-				else {
-					// For any other binding nothing is written back, and the local is replaced by
-					// a new IndexedValue built over an iterator of the value produced above.
-					generator.newInstance(Type.getType(ClassLiteral<IndexedValue>.Value));
-					generator.dup();
-					generator.loadLocal(valueVar);
-					generator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.om.Sequence>.Value, "iterate");
-					generator.invokeConstructor(ClassLiteral<IndexedValue>.Value, ClassLiteral<net.sf.saxon.om.SequenceIterator>.Value);
-					generator.storeLocal(valueVar);
-				}
+				// For any other binding nothing is written back, and only the local keeps the
+				// searchable form produced above.
 			}
 			gen.placeLabel(isSearchable);
+		}
+
+		/// <summary>
+		/// Search the searchable value held in the local, leaving an iterator over the selected items on the
+		/// stack. A zero-length value jumps to the end label with an empty iterator.
+		/// </summary>
+		private static void genSearch(CompilerService compiler, IndexedFilterExpression ixf, int valueVar, LabelInfo end)
+		{
+			Generator generator = compiler.getCurrentGenerator();
+			GeneratedMethodInfo gen = compiler.getCurrentMethod();
+			LabelInfo nonZero = gen.newLabel("notZero");
 			generator.loadLocal(valueVar);
 			generator.checkClass(ClassLiteral<SearchableValue>.Value);
 			generator.invokeInstanceMethod(ClassLiteral<SearchableValue>.Value, "getLength");
@@ -125,7 +142,7 @@
 			// With NE a non-zero length jumps ahead; a zero-length value yields an
 			// empty iterator instead of a search.
 			generator.ifICmp(org.objectweb.asm.commons.GeneratorAdapter.NE, nonZero.label());
-			generator.invokeStaticMethod(ClassLiteral<net.sf.saxon.tree.iter.EmptyIterator>.Value, "getInstance");
+			genEmptyIterator(generator);
 			generator.goTo(end);
 			gen.placeLabel(nonZero);
 			net.sf.saxon.expr.Expression use = ixf.getUseExpression();
@@ -147,10 +164,26 @@
 			generator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.expr.sort.AtomicComparer>.Value, "provideContext", ClassLiteral<net.sf.saxon.expr.XPathContext>.Value);
 			compiler.generateGetContext();
 			generator.invokeInstanceMethod(ClassLiteral<SearchableValue>.Value, "findItems", ClassLiteral<net.sf.saxon.expr.Expression>.Value, ClassLiteral<net.sf.saxon.om.SequenceIterator>.Value, java.lang.Boolean.TYPE, java.lang.Boolean.TYPE, ClassLiteral<net.sf.saxon.expr.sort.AtomicComparer>.Value, ClassLiteral<net.sf.saxon.expr.XPathContext>.Value);
-			gen.placeLabel(end);
-			// The local is released only after the end label, where every path has finished with
-			// it.
-			gen.releaseLocal(valueVar);
+		}
+
+		/// <summary>
+		/// Convert the iterator on top of the stack to a searchable value and store that in the local.
+		/// </summary>
+		private static void genStoreSearchable(Generator generator, int valueVar)
+		{
+			generator.invokeStaticMethod(ClassLiteral<SearchableValue>.Value, "makeSearchableValue", ClassLiteral<net.sf.saxon.om.SequenceIterator>.Value);
+			generator.storeLocal(valueVar);
+		}
+
+		/// <summary>
+		/// Leave an empty iterator on the stack.
+		/// </summary>
+		private static void genEmptyIterator(Generator generator)
+		{
+			// The cast gives the empty iterator the same SequenceIterator type that findItems
+			// leaves at the end label.
+			generator.invokeStaticMethod(ClassLiteral<net.sf.saxon.tree.iter.EmptyIterator>.Value, "getInstance");
+			generator.checkClass(ClassLiteral<net.sf.saxon.om.SequenceIterator>.Value);
 		}
 	}
 }
